The combo mutator is fragile in how it maps combo sizes to popup tiers. A combo smaller than three hits, or a mutator set up with no popup prefabs, indexes the prefab array out of range and throws, so that combo spawns nothing and scores nothing. Separately, once tiers 0, 1 and 2 have all been seen in a run, the combo master achievement is reported again on every later combo. Small combos should still score their size but get no popup and no tier. The achievement should be reported once per run.

Right now OnCombo takes cc.ComboHitCounter as the size and computes arrInd as size minus comboMinCount, which is 3. It clamps the index from above, so anything past the last prefab falls back to the last one, but nothing clamps it from below. The comment beside that computation even admits that sizes below 3 give a negative index. With a combo of 2, arrInd is -1 and comboPopupPrefabs[-1] throws an IndexOutOfRangeException inside the message handler. The bitmask update and the score report come after that access, so the combo is dropped entirely. That includes the two points the player should have earned.

The same thing happens from the other side when comboPopupPrefabs is empty. The upper clamp sets arrInd to Length minus 1, which is -1, and the access throws again. The test setup builds the array from a list of tier names with ToArray, so an empty list is a plausible configuration, and it should degrade to "no popup" rather than an exception.

The second weakness is the achievement. Once comboTally has every bit of comboTarget (7, tiers 0, 1 and 2) set, the check (comboTally & comboTarget) == comboTarget stays true for the rest of the run, because bits are only ever ORed in. The existing comment says outright that the report is repeated on every later combo. Nothing marks that it has already been sent, so each combo after the third tier calls ReportAchievementComplete("mb_combomaster") again.

I want the tier logic in one place that states its own rules, rather than patching the inline arithmetic. I'll pull the mapping into a ComboTier method that returns -1 for "no tier". That covers a size below comboMinCount and an empty prefab array. Otherwise it returns size minus comboMinCount clamped to the last prefab index. The bit-setting and achievement check move into MarkComboTier, which takes a valid tier only. OnCombo then reads plainly: compute the tier, and if there is one, spawn the popup and mark it. After that it always reports the size as score. Both helpers are protected, like comboTally and comboTarget, so a subclass or a test built on the mutator can rely on the same mapping.

Why not just return early when the size is below the minimum? That would stop the crash, but the small combo would also lose its score. The scoring rule in this class has always been "the combo size is the score", and the popup and tier are a separate concern tied to the prefab table. Keeping the score report outside the tier branch preserves that split. A tiny combo still counts for its hits, it just has no popup that could represent it.

For the repeated report, a bool comboTargetReported sits next to comboTally and is cleared in _Start alongside it. MarkComboTier checks it first and sets it before calling ReportAchievementComplete. The reset matters. The tally already starts over on each _Start, and the docs say the tiers must be reached within one run. So the flag follows the same lifetime, and the achievement is reported at most once per run, not once per app session. I could have tested whether the newly set bit changed the masked value, but an explicit flag is easier to read. It also does not depend on which tier happened to complete the set.

Some behaviour changes are worth stating with values. A combo of 2 today throws at comboPopupPrefabs[-1], leaving no popup, no tally change and no score. Afterwards ComboTier returns -1, no popup is spawned, comboTally is untouched and scoreDelegate receives 2. A combo of 12 with the four game prefabs maps to tier 3 as before, so PopupMax spawns, bit 3 is set and 12 is scored. A run with combos of 3, 4, 5, 5 and 6 reports the achievement on the first 5 and then twice more today. Afterwards it is reported once, on the first 5, while every combo still scores its size. Combos of 3 and above get the same popup and tally bit as now, so nothing changes for sizes the current code already handled.

A few comments become false and need updating. The file header says each combo spawns a popup. It should say that only combos of at least three hits do, that every combo scores its size, and that the achievement is reported once per run. The comboTarget summary can mention the achievement. The _Start comment about resetting should cover the new flag, and the removed comments about negative indices and repeated reports should not survive anywhere.

Tests should pin the mapping directly through ComboTier: 2 gives -1, 3 gives 0, 6 gives 3 and 12 gives 3 with four prefabs, and an empty array gives -1 for any size. It is also worth checking that a combo of 2 no longer throws and still reaches the score delegate. Finally, calling MarkComboTier for 0, 1, 2 and then 2 again should leave comboTargetReported true. Stopping and starting the mutator should clear both comboTally and the flag. The achievement call itself goes through the stats manager, which is probably hard to observe in a unit test, so the flag is the practical thing to assert on.

@@ -1,6 +1,8 @@
 /*
- * Listens for combo-cut and bacon messages while started. For each combo it spawns a popup chosen
- * by combo size, marks that tier in a bitmask and reports the combo size as score. A bacon message
+ * Listens for combo-cut and bacon messages while started. For each combo of at least three hits it
+ * spawns a popup chosen by combo size and marks that tier in a bitmask; smaller combos get no popup
+ * and no tier. Every combo reports its size as score. The combo master achievement is reported once
+ * per run, when tiers 0, 1 and 2 have all been seen. A bacon message
  * spawns a popup and particles and reports a fixed 10 points.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
     private const  int comboMinCount = 3;
     private const  int makinPointValue = 10;
     /// <summary>
-    /// 7 is binary 111, which covers tiers 0, 1 and 2.
+    /// 7 is binary 111, which covers tiers 0, 1 and 2. Reaching all three in one run completes
+    /// the combo master achievement.
     /// </summary>
     protected const  int comboTarget = 7;
 	public GameObject[] comboPopupPrefabs;
@@ -18,6 +21,7 @@
 	public GameObject makinBaconParticlePrefab;
 	
 	protected int comboTally;
+	protected bool comboTargetReported;
 	
     public override void _Start()
     {
@@ -26,9 +30,10 @@
         MBMessageSystem.Subscribe<MBMessageCutCombo>(OnCombo);
         MBMessageSystem.Subscribe<MBMessageMakinBacon>(OnMakinBacon);
 	
-        // The tally resets each time the mutator starts, so the tiers must all be reached within
-        // one run.
+        // The tally and the reported flag reset each time the mutator starts, so the tiers must
+        // all be reached within one run and the achievement is reported at most once per run.
         comboTally = 0;
+        comboTargetReported = false;
     }
 
     public override void _Stop()
@@ -45,28 +50,51 @@
         if( cc == null ) { return; }
 
         int size = cc.ComboHitCounter;
-        // A combo of 3 maps to popup 0. Sizes beyond the last prefab use that last one, so with 4
-        // prefabs a combo of 12 uses index 3; sizes below 3 would give a negative index.
-        int arrInd = size - comboMinCount;
-        if( arrInd >= comboPopupPrefabs.Length )
+        int tier = ComboTier(size);
+        if( tier >= 0 )
         {
-            arrInd = comboPopupPrefabs.Length - 1;
+            ObjectPoolManager.CreatePooled(comboPopupPrefabs[tier], cc.Position, Quaternion.identity);
+            MarkComboTier(tier);
         }
 
-        ObjectPoolManager.CreatePooled(comboPopupPrefabs[arrInd], cc.Position, Quaternion.identity);
-
-        // One bit per combo tier. Once the bits of comboTarget are all set, tiers 0, 1 and 2 have
-        // all been seen during this run, whatever else was seen.
-        comboTally |= (1 << arrInd);
-        if( (comboTally & comboTarget) == comboTarget )
-        {
-            // This check passes on every later combo too, so the report is repeated.
-            MBStatsManager.GameCenter().ReportAchievementComplete("mb_combomaster");
-        }
-
+        // Every combo scores its size, even one too small to have a tier.
         if( scoreDelegate != null )
         {
             scoreDelegate(size);
+        }
+    }
+
+    /// <summary>
+    /// Maps a combo size to a popup tier. A combo of comboMinCount maps to tier 0, and sizes beyond
+    /// the last prefab use that last one, so with 4 prefabs a combo of 12 uses tier 3. Sizes below
+    /// comboMinCount have no tier and give -1, as does an empty prefab array.
+    /// </summary>
+    protected int ComboTier(int size)
+    {
+        if( size < comboMinCount || comboPopupPrefabs.Length == 0 )
+        {
+            return -1;
+        }
+
+        int tier = size - comboMinCount;
+        if( tier >= comboPopupPrefabs.Length )
+        {
+            tier = comboPopupPrefabs.Length - 1;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Sets the bit for one tier. Once the bits of comboTarget are all set, tiers 0, 1 and 2 have
+    /// all been seen during this run, whatever else was seen, and the achievement is reported once.
+    /// </summary>
+    protected void MarkComboTier(int tier)
+    {
+        comboTally |= (1 << tier);
+        if( !comboTargetReported && (comboTally & comboTarget) == comboTarget )
+        {
+            comboTargetReported = true;
+            MBStatsManager.GameCenter().ReportAchievementComplete("mb_combomaster");
         }
     }
 
